The per-face record in the hidden-line engine keeps a bounding box and edge directions, but it can't answer any question about them. Whoever wants to know whether a face can matter to some other box in x and y has to compare the bounds by hand, and there is no way to ask the same about a single edge. The record should answer both, within a tolerance, with boxes exactly at the tolerance still counting as meeting. This lets edges that are clearly out of reach be ruled out early. Existing results must not change.

The record describes itself as the bounding box and edge directions of one face, and that is all it offers: data that is filled in during construction and then read from outside. The constructor ends with the edge directions, and nothing after it lets a caller put a question to the finished record. The box is there to make cheap rejection possible, yet the rule for rejecting lives wherever somebody needs it.

I know that HiddenLine does this comparison by hand: it tests an edge's box against the face's box in x and y, widened by a tolerance, with four strict comparisons. It also goes on to intersect with individual face edges through entries of nDir, and for those the record has no bounds to offer at all. A face box can easily be reached by something that most of the face's edges are nowhere near.

So I want two questions on the record: may this box meet the face, and may it meet edge i of the face. Both take the other box as its two corners plus a tolerance, because those are the values a caller already holds. Taking corners and not some edge type keeps the record independent of who is asking. The answer is deliberately "may": false is a safe rejection, while true only means that the boxes don't rule a meeting out. Depth stays out of it, since the x and y test and any z ordering are separate decisions, and folding them together would make the answer harder to use.

The comparison has to match the strictness already in use. Two intervals are apart when the other's maximum is below the minimum less the tolerance, or the other's minimum is above the maximum plus the tolerance. If a face spans x from 0 to 10 and the tolerance is 0.5, a box starting at x = 10.5 is still accepted, because 10.5 is not greater than 10.5; one starting at 10.6 is rejected. I put that rule in one small private function per axis, so that the face and edge questions cannot drift apart on the boundary.

For the edge question I considered storing a small box per edge next to nDir. That would cost two more vectors for every edge of every face, whether or not anyone asks. The coordinates are already reachable through the parent's face list at faceInd, and an edge has only two ends, so working out its extent on demand is a handful of minimum and maximum calls. The face question keeps using the stored box, which is already the result of going over every corner.

Take a triangle with corners at (0, 0), (10, 0) and (0, 10), and another box covering x from 8 to 9 and y from 6 to 7, with a tolerance of 0.01. Today the record yields only the face box, 0 to 10 in both directions, so nothing on it separates one edge from another. With the new questions the face answers true, edge 0 answers false because its y range is just 0, edge 2 answers false because its x range is just 0, and edge 1 answers true. Edge 1 doesn't actually cross that box, since x + y is at least 14 there, but its own bounds do overlap it; that is the conservative side to err on.

Edge numbering must be identical to that of nDir, or a caller would reject one edge and intersect another. At present the step from a corner to the next, with the wrap back to 0, is written inside the loop that fills nDir. I move it into a helper that both that loop and the edge question use, and the remark about a triangle giving 0-1, 1-2 and 2-0 goes with it. The loop gets the same next index for every i as before, so the directions are requested with the same corner pairs in the same order.

There is one subtlety in mixing stored and live values. If corner coordinates were altered after construction, the edge question would follow them while the face box would not. The stored directions would be stale in that case too, so I treat it as outside the record's contract and don't try to recompute anything.

A test should pin the triangle above for the face and all three edges, including the wrapping last one, and the exact-tolerance case on both sides of both axes. It should also check that a box differing only in z gets the same answer. All existing public fields stay as they are, so the comparisons in HiddenLine remain valid and can move over to the new questions separately. The two descriptive comments need to mention the new ability.

@@ -2,7 +2,8 @@
  * Precomputes two things for one face of the parent: its axis-aligned bounding box and an
  * edge-direction entry for each of its edges. The constructor reads the face from parent.faceList
  * at faceInd, so that face and its corner coordinates must exist first. Next can link these
- * records into a chain.
+ * records into a chain. A finished record can also tell whether another box may meet its face,
+ * or a single edge of it, in x and y.
  */
 using System;
 
@@ -17,7 +18,7 @@
     partial class HiddenLineParts
     {
     /// <summary>
-    /// Bounding box and edge directions of one face
+    /// Bounding box and edge directions of one face, with overlap tests against other boxes
     /// </summary>
     internal class CFaceLink
     {
@@ -39,6 +40,35 @@
             CreateEdgeDirections();
         }
 
+        /// <summary>
+        /// False when the given box is apart from the face's box in x or y by more than tolerance.
+        /// True means only that the two may meet; z is not looked at.
+        /// </summary>
+        public bool MayMeet(Vector3 otherMin, Vector3 otherMax, double tolerance)
+        {
+            return !IsApart(boxMin.x, boxMax.x, otherMin.x, otherMax.x, tolerance)
+                && !IsApart(boxMin.y, boxMax.y, otherMin.y, otherMax.y, tolerance);
+        }
+
+        /// <summary>
+        /// The same test against the bounds of edge i alone, with i counted as in nDir.
+        /// </summary>
+        public bool EdgeMayMeet(int i, Vector3 otherMin, Vector3 otherMax, double tolerance)
+        {
+            CFace face = parent.faceList[faceInd];
+            int next = NextCorner(face, i);
+            return !IsApart(Math.Min(face.CoordX(i), face.CoordX(next)),
+                            Math.Max(face.CoordX(i), face.CoordX(next)), otherMin.x, otherMax.x, tolerance)
+                && !IsApart(Math.Min(face.CoordY(i), face.CoordY(next)),
+                            Math.Max(face.CoordY(i), face.CoordY(next)), otherMin.y, otherMax.y, tolerance);
+        }
+
+        // Strict comparisons: intervals exactly tolerance away from each other are not apart.
+        private static bool IsApart(double min, double max, double otherMin, double otherMax, double tolerance)
+        {
+            return otherMax < min - tolerance || otherMin > max + tolerance;
+        }
+
         private void CreateBox()
         {
             // The box starts at corner 0 and widens over the remaining corners.
@@ -57,19 +87,21 @@
             }
         }
 
+        // Edge i runs from corner i to the next corner, wrapping around, so a triangle
+        // gives edges 0-1, 1-2 and 2-0.
+        private static int NextCorner(CFace face, int i)
+        {
+            int next = i + 1;
+            return next < face.nFld.Length ? next : 0;
+        }
+
         private void CreateEdgeDirections()
         {
             CFace face = parent.faceList[faceInd];
             nDir = new int[face.nFld.Length];
             for (int i = 0; i < face.nFld.Length; i++)
             {
-                // Edge i runs from corner i to the next corner, wrapping around, so a triangle
-                // gives edges 0-1, 1-2 and 2-0.
-                int next = i + 1;
-                if (next >= face.nFld.Length)
-                {
-                    next = 0;
-                }
+                int next = NextCorner(face, i);
                 // Records the count of parent.edgeDirections before AddEdgeDirection is called on the edge.
                 nDir[i] = parent.edgeDirections.Count;
                 if (!parent.AddEdgeDirection(face.GetCoord(i), face.GetCoord(next)))
